After a PLL is reset or moved to another reference clock, the controller gives no answer to whether the PLL came back into lock. Both operations return right after the register write, and a single status read can catch the lock bit while it is still toggling. Callers should be able to reset a PLL, or switch its reference clock and reset it, then wait up to a time they choose and get a status that says whether lock was held over several consecutive reads. Existing calls must behave as they do today and must not start blocking.

Reset reads the control/status byte at CsrAddress, ORs in RESET, writes the byte back and returns. SetRefClk likewise finishes with a write to the same register and returns. Neither method looks at the register afterwards, so the caller only knows that the write was issued. Whether the PLL recovered is a separate question, and the caller has to work out how to ask it.

The nearest existing answer is GetStatusSnapshot, which reads the byte once and sets IsLock from the LOCK bit. One read is a weak basis for a decision right after a reset. It can come too early, while the PLL is still acquiring, or it can land on a moment when the bit is high and about to drop. I also have to allow for the bit still showing the old lock for a short time after the reset is written. PllSubsystemController calls Reset on the PLL it selects, so bringing a PLL up is an ordinary use of this class and not a corner case.

The polling belongs in this base class because it needs only regIo, CsrAddress and the LOCK mask, and all three are already available here for every derived PLL. I want three entry points: WaitForLock, which only polls; ResetAndWaitForLock, which resets first; and SwitchRefClk, which selects the reference, resets and then waits. SwitchRefClk selects the clock before it resets, so that the PLL reacquires on the new reference and not on the old one.

I considered making Reset itself wait. That would turn a quick register write into a call that can block, and existing callers have not asked for that. It would also need a timeout that Reset has no parameter for. So Reset and SetRefClk keep their behaviour, and only the comment in Reset grows, to say that it does not wait and to point at the method that does.

For the result I prefer the existing PllControlStatusSnapshot to a plain bool. When lock does not arrive, the caller wants the other flags too, such as the sticky reference-lost ones, and a second read to fetch them could come from a different moment. The snapshot should therefore be built from the very byte that ended the wait. GetStatusSnapshot currently combines the read and the decoding, so I move the decoding into a private DecodeStatus that takes the byte. GetStatusSnapshot still does one read and passes it on, so its result does not change.

A steady lock means three consecutive reads with LOCK set, with a one-millisecond sleep between reads, and any read with LOCK clear puts the count back to zero. Suppose a derived class uses 0x08 for LOCK and successive reads give 0x00, 0x08, 0x00, 0x08, 0x08, 0x08. Today a GetStatusSnapshot call that happens to make the second of those reads reports IsLock as true, although the next read shows the lock gone. WaitForLock counts 0, 1, 0, 1, 2, 3 and returns on the sixth read with IsLock true, provided the timeout has not ended the wait at one of the clear reads.

The deadline needs care. If the wait stopped at the deadline regardless of the count, it could return a snapshot with IsLock true after only one or two good reads, and the caller would take that for success. So an expired timeout ends the wait only when the latest read has LOCK clear. A run of good reads that has begun is allowed to finish, which costs at most two more reads. The outcome is that IsLock is true in the returned snapshot exactly when lock was steady, and no second return value is needed.

The same rule gives small timeouts a sensible meaning. With a timeout of 0 and a register that reads 0x00, the first read finds the time expired and the count at zero, so the method returns at once with IsLock false. With a timeout of 0 and a register that stays at 0x08, it makes three reads and returns IsLock true. A negative timeout acts like 0, so I need no argument check, and SwitchRefClk cannot fail on a bad timeout after it has already written to the hardware.

I measure the time with Stopwatch, because adding up the sleep intervals would be wrong: Thread.Sleep(1) can take noticeably longer than a millisecond, and each register read takes time as well. The elapsed time is sampled before the read, so the read that decides a timeout never predates the deadline. The calling thread is blocked throughout, which the new methods should make plain by taking a timeout. An exception from the register access still reaches the caller.

One hardware point still has to be checked. The comment in Reset says that nothing in this class clears the RESET bit again, so the bit is probably self-clearing. If some device holds it, LOCK would presumably stay low and the wait would end at the timeout, which is an honest answer. I do not make the wait depend on RESET reading back as zero, because I have no evidence of how that bit reads. Similarly, if LOCK can linger for longer than three reads after a reset, the read count would have to grow, and that is why it is a named constant.

Tests can use a fake regIo that plays back a list of bytes. They should pin down that the toggling sequence above takes six reads, that a timeout of 0 gives the two results described, and that a register which never shows LOCK ends with IsLock false. For SwitchRefClk, the fake should record the reference write before the reset write, and both before the first polling read. A last check should confirm that Reset alone still makes one read and one write, and that GetStatusSnapshot still makes a single read.

@@ -2,9 +2,13 @@
  * Base class for PLL controllers. Derived classes fill the protected address and bit-mask fields,
  * and the shared members here read the control/status byte at CsrAddress and test or change those
  * bits. Reset and SetRefClk are read-modify-write operations on that byte. GetInputFreq reads a
- * separate 32-bit counter at CntrAddress. IsSelectedTx and IsSelectedRx are left to the derived
- * class.
+ * separate 32-bit counter at CntrAddress. WaitForLock polls the byte until LOCK is steady or a
+ * timeout expires; ResetAndWaitForLock and SwitchRefClk build on it. IsSelectedTx and IsSelectedRx
+ * are left to the derived class.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
 {
     public abstract class PllController
@@ -21,13 +25,28 @@
         protected int REF1;
         protected uint CntrAddress;
 
+        // Consecutive reads that must all show LOCK before the lock counts as steady.
+        private const int SteadyLockReads = 3;
+        private const int LockPollIntervalMs = 1;
+
         public void Reset()
         {
             int csr = regIo.ReadRegister(CsrAddress);
             // Reset ORs the RESET bit into the byte and writes it back; nothing in this class
-            // clears that bit again.
+            // clears that bit again. Reset does not wait for the PLL to lock; ResetAndWaitForLock
+            // does.
             csr = csr | RESET;
             regIo.WriteRegister(CsrAddress, (byte)csr);
+        }
+
+        /// <summary>
+        /// Resets the PLL and blocks until it holds lock or the timeout expires. IsLock in the
+        /// result tells which; see WaitForLock.
+        /// </summary>
+        public PllControlStatusSnapshot ResetAndWaitForLock(int timeoutMs)
+        {
+            Reset();
+            return WaitForLock(timeoutMs);
         }
 
         public void SetRefClk(RefClk refClk)
@@ -37,6 +56,16 @@
             // bit back.
             csr = refClk == RefClk.RefClk0 ? csr & ~REF1 : csr | REF1;
             regIo.WriteRegister(CsrAddress, (byte)csr);
+        }
+
+        /// <summary>
+        /// Selects the reference clock, then resets the PLL so that it locks to that clock, and
+        /// waits as ResetAndWaitForLock does. The reset happens even if refClk is already selected.
+        /// </summary>
+        public PllControlStatusSnapshot SwitchRefClk(RefClk refClk, int timeoutMs)
+        {
+            SetRefClk(refClk);
+            return ResetAndWaitForLock(timeoutMs);
         }
 
         public RefClk GetRefClk()
@@ -60,6 +89,28 @@
             return frequency;
         }
 
+        /// <summary>
+        /// Blocks until LOCK is set in SteadyLockReads consecutive reads, or until the timeout
+        /// expires. The result is decoded from the last read, and its IsLock is true only if the
+        /// lock was steady. A timeout of zero or less checks the present state only.
+        /// </summary>
+        public PllControlStatusSnapshot WaitForLock(int timeoutMs)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            int lockedReads = 0;
+            while (true)
+            {
+                bool expired = timer.ElapsedMilliseconds >= timeoutMs;
+                byte status = regIo.ReadRegister(CsrAddress);
+                lockedReads = (status & LOCK) != 0 ? lockedReads + 1 : 0;
+                // After the deadline, a run of locked reads may still finish, so an unproven lock
+                // is never returned as IsLock.
+                if (lockedReads >= SteadyLockReads || (expired && lockedReads == 0))
+                    return DecodeStatus(status);
+                Thread.Sleep(LockPollIntervalMs);
+            }
+        }
+
         public double MaxInputFreq { get; protected set; }
         public bool SuppportsDrpRegsiters { get; protected set; }
 
@@ -78,8 +129,12 @@
         /// </summary>
         public PllControlStatusSnapshot GetStatusSnapshot()
         {
+            return DecodeStatus(regIo.ReadRegister(CsrAddress));
+        }
+
+        private PllControlStatusSnapshot DecodeStatus(byte status)
+        {
             PllControlStatusSnapshot s = new PllControlStatusSnapshot();
-            byte status = regIo.ReadRegister(CsrAddress);
             s.IsLock = (status & LOCK) != 0;
             s.IsLockHiStky = (status & LOCK_HI_STKY) != 0;
             s.IsLockLoStky = (status & LOCK_LO_STKY) != 0;
